Defender deployment zones around objectives and defender spawns are sized only by how far they lie from the nearest defender spawn. Attacker positions play no part, so on a tight map an objective's deployment area can reach over an attacker main or flank spawn, and the defender can place units where the attack begins. Deployment areas should shrink to keep a clear gap from attacker spawns, wider for main spawns than for flanks. No zone may grow, every objective should keep a small usable area, and defender spawns should never fall below today's smallest radius, 400.

The radius of a deployment zone today comes from one measurement. AddDeploymentZones finds the defender spawn closest to the zone and feeds that distance into Mathf.Lerp(600, 400, (defSpawnDist - 900) / 1000). Up to 900 away the zone gets 600, from 1900 on it gets 400, and in between it slides. Nothing in that calculation looks at the attacker, although CreateZones has atkSpawns and atkFlankSpawns filled before the deployment zones are made.

That matters because the mode is asymmetric. Objectives start in the defender's hands and the attacker comes from fixed places. If an objective point sits fairly close to one of those places, a radius of at least 400 can cover it. The smallest value the formula can give is still large, so being far from the defender's own spawn does not protect the attacker either.

Take an objective 900 from the nearest defender spawn, 700 from the nearest attacker main spawn and 2000 from the nearest flank spawn. The present lines give t = 0 and a radius of 600, which leaves only 100 between the edge of the deployment area and the attacker's start. A worse case is an objective 1400 from the defender, 350 from the main spawn and 500 from a flank. The present result is 500, so the main spawn lies well inside the area and the flank spawn sits right on its edge.

I want to keep the existing curve as the upper limit and put a second limit beside it: the room left before the attackers. For main spawns that is the distance minus 300, for flank spawns the distance minus 150, and the smaller of the two counts. The final radius is the smaller of the curve and this room, raised to a floor if it drops too low. In the first example the room is min(400, 1850), so the radius becomes 400 and the gap to the main spawn is 300. In the second it is min(50, 350) = 50, which the floor lifts to 150, and the edge then stops 200 short of the main spawn.

The two clearances differ on purpose. A main spawn is where the bulk of the attacking force starts, so it deserves the wider gap. A flank spawn is probably placed to the side of the defence and nearer to it, and a gap of 300 there would cut into many ordinary objectives. I treat both values as tuning numbers, which is why they become named constants next to the curve's own 600, 400, 900 and 1000 instead of further bare literals in the arithmetic.

A simpler idea is to steepen the existing curve or lower its ends. That would shrink zones on every map, including those where no attacker is near, and it still could not promise a gap, because distance to the defender says little about distance to the attacker. Leaving out the deployment zone when an objective is too close is another option, but other code probably expects each objective to carry a DeploymentZone, and a defended objective with no place to deploy would be a harsh result of where a mapper put a point.

Hence the floor. Objectives keep at least 150, which leaves a small usable area. The consequence is that an objective placed within 150 of an attacker spawn can still have that spawn inside its zone. I accept this: at that range no useful radius avoids it, and the point itself is the thing to move.

Defender spawns go through the same method and need a different floor. The nearest defender spawn to such a zone is normally the zone itself, so today it presumably gets the full 600. Shrinking it to 150 because the attacker starts nearby would squeeze the defender's whole opening force. I therefore pass the floor in per call and use 400 for defender spawns, the smallest radius the curve already gives. With an attacker main spawn 800 away and flanks farther off, a defender spawn drops from 600 to 500; at 500 away the room is only 200 and the floor holds it at 400.

No zone may grow. The curve never goes below 400, and neither floor is above 400, so raising the result to the floor can never lift it past the curve. Any zone at least 900 from every main spawn and at least 750 from every flank spawn has room for the full 600, so it keeps exactly the radius it has now. Only tight layouts change.

The points argument of AddDeploymentZones goes away with this. The method pairs zones[i] with points[i], but the only use of the point is a GetComponent call whose result is thrown away. Nothing in the sizing depends on it, and the pairing by index invites a mistake if the zone list is ever shorter than the point list. Replacing that argument with the minimum radius makes the signature say what the method needs. The comment in Setup that names AddDeploymentZones as a reader of the point array, and the one about pairing by index, have to be corrected too.

Order of construction now matters for all three spawn lists rather than just defSpawns. They are already assigned before the two deployment calls, so nothing has to move, but the comment there should state the wider requirement. The nearest-spawn lookup uses MinBy, which fails on an empty list, and it now also runs over the attacker lists. The comment in Setup says a category whose points are all disabled stops setup, so an empty list should not get that far. Flank spawns are flagged with ignoreForReachCalc, and I note there that the flag has no bearing on deployment sizing, since a reader could easily assume it does.

Outside this class, the post-battle screen and the mission task manager read objZones to count objectives and who controls them. Neither the list nor ownership changes, so they get what they get today. What a player notices is a smaller deployment circle on objectives or defender spawns close to the attacker. I still have to check whether anything else reads deploymentRadius and assumes it is never below 400.

A test should pin the radius for a few distance sets: the untouched case with attackers far off, the main-spawn limit (900, 700, 2000 giving 400), a case where the flank is the tighter limit, the objective floor (1400, 350, 500 giving 150) and the defender-spawn floor of 400. Checking the boundary at exactly 900 from a main spawn, where the result must still be 600, guards the promise that roomy maps stay as they are.

@@ -4,7 +4,8 @@
  * zones owned by the defender, and an attack-direction label at each attacker main spawn. Setup
  * must run before anything reads the zone lists, since it fills them and then hands the objective
  * cores to ZoneReachCalcManager. Objectives and defender spawns also get deployment zones, whose
- * radius shrinks as the nearest defender spawn gets farther away.
+ * radius shrinks as the nearest defender spawn gets farther away, and shrinks further where
+ * needed to keep a gap to the attacker's main and flank spawns. A minimum radius always remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,27 @@
         public List<SpawnZone> atkFlankSpawns { get; protected set; }
         public ZoneList<ObjectiveZone> objZones { get; protected set; }
 
+        // Deployment radius by distance to the nearest defender spawn: the full radius up to
+        // fullRadiusDist, shrinking to the far radius over the next radiusFalloffDist.
+        private const float fullDeploymentRadius = 600f;
+        private const float farDeploymentRadius = 400f;
+        private const float fullRadiusDist = 900f;
+        private const float radiusFalloffDist = 1000f;
+
+        // Gap to keep between the edge of a deployment zone and the nearest attacker spawn.
+        private const float atkMainClearance = 300f;
+        private const float atkFlankClearance = 150f;
+
+        // Radius that remains however close the attacker spawns are. Neither value may exceed
+        // farDeploymentRadius, or zones near attackers would grow instead of shrink.
+        private const float minObjectiveRadius = 150f;
+        private const float minDefSpawnRadius = 400f;
+
         private StatDefPA mpa;
 
         public void Setup(StatDefParameters parameters, StatDefGameModeSetup gmSetup, StatDefPA pointArray)
         {
-            // Kept for CreateZones and AddDeploymentZones, which read their point lists from it.
+            // Kept for CreateZones, which reads its point lists from it.
             // The checks below count only active and enabled points, so a category whose points
             // are all disabled throws and stops setup, naming the scene's internal name in the
             // message.
@@ -67,7 +84,8 @@
             atkSpawns = MakeCompositeStartZones(gmSetup.attacker, mpa.atkMainSpawns.points);
             atkFlankSpawns = MakeSpawnZones(gmSetup.attacker, mpa.atkFlankSpawns.points);
             // Only flank spawns are excluded from reach calculation; main attacker and defender
-            // spawns still count.
+            // spawns still count. The flag has no bearing on deployment zones, which keep clear of
+            // flank spawns as well; see GetRoomFromAttackers.
             atkFlankSpawns.ForEach(s => s.ignoreForReachCalc = true);
             // Only active, enabled objective points become zones; see MakeZones.
             objZones = MakeZones(gmSetup, parameters, mpa.objectives.points);
@@ -81,10 +99,11 @@
                     p.worldPos);
             }
             //Add Deployment zones
-            AddDeploymentZones(objZones, mpa.objectives.points);
-            // Both calls pair zones with points by index and measure against defSpawns, so
-            // defSpawns must already be built, as it is at the top of this method.
-            AddDeploymentZones(defSpawns, mpa.defSpawns.points);
+            // Both calls measure against defSpawns, atkSpawns and atkFlankSpawns, so all three must
+            // already be built, as they are at the top of this method.
+            AddDeploymentZones(objZones, minObjectiveRadius);
+            // Defender spawns hold the whole starting force, so they keep a larger minimum.
+            AddDeploymentZones(defSpawns, minDefSpawnRadius);
         }
 
         protected virtual ZoneList<ObjectiveZone> MakeZones(StatDefGameModeSetup gmSetup,
@@ -111,28 +130,53 @@
         }
 
         /// <summary>
-        /// Adds a DeploymentZone component to each zone, pairing zones[i] with points[i], and sizes
-        /// it by distance to the closest defender spawn.
+        /// Adds a DeploymentZone component to each zone and sizes it by distance to the closest
+        /// defender and attacker spawns, never below minRadius.
         /// </summary>
-        private void AddDeploymentZones<T>(List<T> zones, List<GPMapPoint> points) where T : GameplayZoneBase
+        private void AddDeploymentZones<T>(List<T> zones, float minRadius) where T : GameplayZoneBase
         {
             //Deployment
             for (int i = 0; i < zones.Count; i++)
             {
                 var z = zones[i];
-                var p = points[i];
                 //Deplo
                 var depZone = z.gameObject.AddComponent<DeploymentZone>();
-                p.GetComponent<DeploymentZoneComponent>();
-                // Distance from the deployment zone's centre to the nearest defender spawn zone.
-                var defSpawnDist = defSpawns.MinBy(s => s.core.queries.GetDistanceTo(depZone.core.position)).core
-                    .queries.GetDistanceTo(depZone.core.position);
-                // Lerp clamps t to 0..1, so the radius is 600 at a distance of 900 or less and 400
-                // at 1900 or more; for example, 1400 gives t = 0.5 and a radius of 500.
-                var radius = Mathf.Lerp(600, 400, (defSpawnDist - 900) / 1000);
-                depZone.deploymentRadius = radius;
+                depZone.deploymentRadius = CalcDeploymentRadius(depZone, minRadius);
                 depZone.checkDepth = false;
             }
         }
+
+        /// <summary>
+        /// The radius allowed by the distance to the defender's spawns, cut down to the room left
+        /// before the attacker's spawns, but at least minRadius.
+        /// </summary>
+        private float CalcDeploymentRadius(DeploymentZone depZone, float minRadius)
+        {
+            var defSpawnDist = GetNearestSpawnDistance(defSpawns, depZone);
+            // Lerp clamps t to 0..1, so the radius is 600 at a distance of 900 or less and 400
+            // at 1900 or more; for example, 1400 gives t = 0.5 and a radius of 500.
+            var radius = Mathf.Lerp(fullDeploymentRadius, farDeploymentRadius,
+                (defSpawnDist - fullRadiusDist) / radiusFalloffDist);
+            return Mathf.Max(minRadius, Mathf.Min(radius, GetRoomFromAttackers(depZone)));
+        }
+
+        /// <summary>
+        /// Largest radius that keeps the clearance to both kinds of attacker spawn. Negative when
+        /// the zone's centre is already inside a clearance.
+        /// </summary>
+        private float GetRoomFromAttackers(DeploymentZone depZone)
+        {
+            var mainRoom = GetNearestSpawnDistance(atkSpawns, depZone) - atkMainClearance;
+            var flankRoom = GetNearestSpawnDistance(atkFlankSpawns, depZone) - atkFlankClearance;
+            return Mathf.Min(mainRoom, flankRoom);
+        }
+
+        // Distance from the deployment zone's centre to the nearest of the given spawn zones.
+        private static float GetNearestSpawnDistance(List<SpawnZone> spawns, DeploymentZone depZone)
+        {
+            var centre = depZone.core.position;
+            return spawns.MinBy(s => s.core.queries.GetDistanceTo(centre)).core
+                .queries.GetDistanceTo(centre);
+        }
     }
 }
